Asking for the cells around a boss centre is all-or-nothing today. If even one cell in the requested area falls off the board's columns, the call reports failure. The list still comes back, but it includes the off-board positions. The comment above that check even claims it trims them, which it does not.

One result is that looking up a big ghost's centre from a bubble near the left or right edge gives up and finds nothing.

Callers should be able to ask for the list with off-board cells removed, while the success result keeps its current meaning. The centre lookup should use this so it still works near the edges. Existing callers must behave exactly as they do now.

Both public lookups in this helper end with the same bounds pass over `output`. The result starts at false and becomes true only when the list is non-empty. Each position is then tested against the board's columns: even rows allow `col` from 0 up to `colCount - 1`, and odd rows stop one earlier because they are one cell shorter. Any miss sets `hasFoundFullSet` back to false. Nothing is ever taken out of `output`, so a caller who gets false also gets a list that still contains the positions that caused the failure. The comment "Trim the outputs if bubbles are out of bounds" says otherwise, and the inline note "but the list is not trimmed" admits it.

This matters most in `FindBigGhostCenterFromPointOnBoss`. It asks `GetChildGridPositions` for the `MAX_RADIUS` area around `startPoint`. If that call returns false, it skips the whole search and returns null. So a bubble sitting on the right edge of an even row, say `col` 9 with `colCount` 10, probably has a neighbour to its right at `col` 10. That one cell fails the bounds check, and the lookup never examines the cells that do exist, even if the centre is sitting right next to it. Today the result is null. What I want is for the search to run over the on-board cells and return the centre if one is among them.

I don't want to change what the boolean means. The rotation code calls `GetChildGridPositionsAtSpecificRadius` and probably relies on true meaning "the whole ring is on the board". A partial ring would break the rotation. So the return value stays "every position was in bounds, and there was at least one". Trimming becomes an opt-in that only changes what is left in `output`.

I'll add a trailing `bool trimOutOfBounds = false` parameter to both public methods. It defaults to false, so the calls in the ghost attack scene, the rotation manager and the board tests keep compiling and keep getting the same list and the same boolean. When the flag is true, out-of-range positions are removed, and the return value still reports whether anything had to be removed.

The two bounds loops are duplicates apart from their comments. Adding the trim to both copies would just duplicate the new logic as well. Instead I'll move the check into one private helper, `CheckBoardBounds`, which takes the list, the board and the flag. That helper uses a tiny `IsColumnOnBoard` predicate that holds the even/odd column rule and the example comment that goes with it.

The helper returns false straight away for an empty list, which matches the current behaviour where `hasFoundFullSet` stays false. It walks the list from the end so that `RemoveAt` doesn't shift positions it hasn't visited yet. Walking backwards also keeps the surviving positions in their original relative order. That order matters, because `FindBigGhostCenterFromPointOnBoss` takes the first `BigGhostBubbleCenter` it meets in list order.

For the odd/even split, I'll compute the column limit as `colCount` and subtract one when `row % 2 != 0`. That is the exact complement of the current `row % 2 == 0` branch. So negative odd rows still go down the odd path as they do today: in C#, -1 % 2 is -1, not 0. Rows are still not checked against any upper limit. That is unchanged, and it isn't what this task is about.

The early returns in `GetChildGridPositions` don't reach the check at all. Radius 1 returns true with an empty list, and unsupported radii return false with an empty list. So the flag has no effect there, and `FindBigGhostCenterFromPointOnBoss` simply loops over nothing in those cases. In `GetChildGridPositionsAtSpecificRadius`, a radius of 0 or less puts only `bossCenter` in the list. With trimming on and an off-board centre, that leaves an empty list and false, which seems right. The inline comment about the list not being trimmed moves into the helper and is reworded so it stays true: a single out-of-range cell still fails the set, even when it is trimmed away.

`FindBigGhostCenterFromPointOnBoss` will call `GetChildGridPositions` with trimming on and ignore the boolean. It then loops over whatever remains. Every cell it hands to `activeBoard.GetCell` has therefore passed the same column test that used to guard the whole search, so no new out-of-range column reaches `GetCell`. For a `startPoint` well inside the board, nothing is trimmed, the list is identical to before, and the result is the same. Near an edge, the lookup used to return null. Now it returns the first centre found among the surviving cells. This is the behaviour change the task asks for, and it is the only one a current caller can observe.

I did consider making the centre lookup call with a smaller radius when the full one fails. That would miss centres that are within reach but on the far side, and it would need its own retry logic. Trimming answers the real question, "which of these cells exist?", in one place.

Tests should pin down the following. Without the flag, a ring that crosses the right edge still returns false with the off-board positions present, exactly as now. With the flag, the same call returns false, and every remaining position satisfies the even/odd column limits. With the flag on an interior centre, the result is true and the list is unchanged. There should also be a case where the big ghost centre sits one cell from a bubble on the last even-row column: the lookup should now find that centre instead of returning null. Ideally another case should cover a left-edge bubble at column 0, where the left neighbour probably sits at -1.

@@ -40,8 +40,9 @@
 		/// <param name="bossCenter">who is the center (0) of the boss's matrix (and what is used to figure out radial distance)</param>
 		/// <param name="radius">How big of a boss is being made (see explanation)</param>
 		/// <param name="activeBoard">The Active board to check if the child positions are inbounds for the board</param>
+		/// <param name="trimOutOfBounds">When true, positions that fall off the board are removed from output. The return value still reports whether the full set was on the board.</param>
 		/// <returns>If it was able to get a full set of the children on the boss</returns>
-		public static bool GetChildGridPositions(out List<GridPosition> output, GridPosition bossCenter, int radius, Board activeBoard)
+		public static bool GetChildGridPositions(out List<GridPosition> output, GridPosition bossCenter, int radius, Board activeBoard, bool trimOutOfBounds = false)
 		{
 			// output is never null on return, even when false is returned.
 			output = new List<GridPosition>();
@@ -108,38 +109,9 @@
 					return false;
 			}
 
-			// Trim the outputs if bubbles are out of bounds since they really don't exist....
-			bool hasFoundFullSet = false;
-			// With an empty output the result is false.
-			if(output.Count > 0)
-			{
-				hasFoundFullSet = true;
-				// Buble still exists, it's basically offset which means you need MOST to have them exsit ON THE BOARD to be legit, otherwise things exist OFF THE BOARD
-				foreach(GridPosition postion in output)
-				{
-					// Odd rows are one cell shorter on this board, so their valid columns stop at
-					// colCount-2. For example, with colCount 10, even rows allow 0..9 and odd rows
-					// allow 0..8.
-					if(postion.row % 2 == 0)
-					{
-						if(postion.col < 0 || postion.col >= (activeBoard.colCount))
-						{
-							// A single out-of-range cell makes the whole set fail, but the list is
-							// not trimmed.
-							hasFoundFullSet = false;
-						}
-					}
-					else
-					{
-						if(postion.col < 0 || postion.col >= (activeBoard.colCount-1))
-						{
-							hasFoundFullSet = false;
-						}
-					}
-				}
-			}
-
-			return hasFoundFullSet;
+			// Check the outputs against the board, since bubbles out of bounds really don't exist....
+			// When trimOutOfBounds is set they are also removed from the list.
+			return CheckBoardBounds(output, activeBoard, trimOutOfBounds);
 		}
 
 		public static BigGhostBubbleCenter FindBigGhostCenterFromPointOnBoss(GridPosition startPoint, Board activeBoard)
@@ -148,15 +120,15 @@
 			List<GridPosition> totalCircle;
 			// Searches the full radius-3 area around startPoint, so any piece of the boss within
 			// that reach finds its centre; the first BigGhostBubbleCenter in list order wins.
-			if(BossRotationHelpers.GetChildGridPositions(out totalCircle, startPoint, MAX_RADIUS, activeBoard))
-			{
-				foreach(GridPosition bubble in totalCircle)
-				{
-					if(bubbleCenter == null)
-					{
-						IBubble foundBubble = activeBoard.GetCell(bubble);
-						bubbleCenter = (foundBubble as BigGhostBubbleCenter);
-					}
+			// Cells off the board are trimmed rather than failing the search, so a startPoint near
+			// the edge still looks through the cells that exist.
+			BossRotationHelpers.GetChildGridPositions(out totalCircle, startPoint, MAX_RADIUS, activeBoard, true);
+			foreach(GridPosition bubble in totalCircle)
+			{
+				if(bubbleCenter == null)
+				{
+					IBubble foundBubble = activeBoard.GetCell(bubble);
+					bubbleCenter = (foundBubble as BigGhostBubbleCenter);
 				}
 			}
 
@@ -168,7 +140,8 @@
 		/// This function will fill an output list with ONLY the positions of the indicated radius.
 		/// Child method to "GetChildGridPositions" in this class. Meant only for the active rotation table <see cref="BossRotationManager"/>
 		/// </summary>
-		public static bool GetChildGridPositionsAtSpecificRadius(out List<GridPosition> output, GridPosition bossCenter, int radius, Board activeBoard)
+		/// <param name="trimOutOfBounds">When true, positions that fall off the board are removed from output. The return value still reports whether the full ring was on the board.</param>
+		public static bool GetChildGridPositionsAtSpecificRadius(out List<GridPosition> output, GridPosition bossCenter, int radius, Board activeBoard, bool trimOutOfBounds = false)
 		{
 			output = new List<GridPosition>();
 
@@ -228,30 +201,52 @@
 			}
 
 			// if you have any result at all...
-			bool hasFoundFullSet = false;
-			if(output.Count > 0)
-			{
-				hasFoundFullSet = true;
-				foreach(GridPosition postion in output)
-				{
-					if(postion.row % 2 == 0)
-					{
-						if(postion.col < 0 || postion.col >= (activeBoard.colCount))
-						{
-							hasFoundFullSet = false;
-						}
-					}
-					else
-					{
-						if(postion.col < 0 || postion.col >= (activeBoard.colCount-1))
-						{
-							hasFoundFullSet = false;
-						}
+			return CheckBoardBounds(output, activeBoard, trimOutOfBounds);
+		}
+
+		/// <summary>
+		/// Checks every position in output against the board's columns, and removes the ones that
+		/// fall off the board when trimOutOfBounds is set. Order of the remaining positions is kept.
+		/// </summary>
+		/// <returns>True if output had at least one position and every position was on the board</returns>
+		private static bool CheckBoardBounds(List<GridPosition> output, Board activeBoard, bool trimOutOfBounds)
+		{
+			// With an empty output the result is false.
+			if(output.Count == 0)
+			{
+				return false;
+			}
+
+			bool hasFoundFullSet = true;
+			// Walk backwards so removing a position doesn't shift the ones still to be checked.
+			for(int i = output.Count - 1; i >= 0; i--)
+			{
+				if(!IsColumnOnBoard(output[i], activeBoard))
+				{
+					// A single out-of-range cell makes the whole set fail, even when it is trimmed away.
+					hasFoundFullSet = false;
+					if(trimOutOfBounds)
+					{
+						output.RemoveAt(i);
 					}
 				}
 			}
 
 			return hasFoundFullSet;
+		}
+
+		private static bool IsColumnOnBoard(GridPosition position, Board activeBoard)
+		{
+			// Odd rows are one cell shorter on this board, so their valid columns stop at
+			// colCount-2. For example, with colCount 10, even rows allow 0..9 and odd rows
+			// allow 0..8.
+			int colLimit = activeBoard.colCount;
+			if(position.row % 2 != 0)
+			{
+				colLimit -= 1;
+			}
+
+			return position.col >= 0 && position.col < colLimit;
 		}
     }
 }
